The "Autres sections" screen shows the structure sections and the subsidiary activities in two lists, always in the order the service returns them. Clicking a column header does nothing. With several entries it is awkward to find a given code or label by eye. Users should be able to click the "Code" or "Libellé" header of either list to sort that list by the column. A second click on the same header should reverse the order. The alternating row shading must still alternate properly after each sort.

Today the control fills both lists once, when it loads, through ChargerListe. Each label becomes a row with the code as its text and the label as a sub-item. The list also gets shaded: every item whose Index is even is set to PowderBlue, and the other rows are never touched, so they show the Lavender background the designer gives the ListView. In InitializeComponent neither lvStruct nor lvActSubs has a ColumnClick handler. That is why a click on a header does nothing, and the rows stay in whatever order ObtenirLibellesSAOfficiel returned them.

The feature itself is simple: handle ColumnClick on both lists and sort by the clicked column. A ListView can only sort on its own item text through its Sorting property, which ignores the label column. So I need a custom comparer assigned to ListViewItemSorter. I will write one small private nested class that implements the non-generic IComparer, because that is the type ListViewItemSorter expects. It holds a column index and a direction, compares the text of that sub-item with the current culture, and negates the result for descending order. That needs a using for System.Collections next to the existing System.Collections.Generic one.

I will not keep sort state in fields on the control. The control has two lists, and one pair of fields would mix them up. The comparer already sitting in ListViewItemSorter is the state. On a click, the handler reads it. If there is none, or it is for another column, or it is currently descending, the new sort is ascending. Otherwise it becomes descending. One handler can then serve both lists, using the sender as the ListView. Both lists get the same handler wired in InitializeComponent, right after their View is set to Details, in the same long-form designer style as the existing Load wiring.

The shading is the part that breaks quietly. The current loop only ever paints even rows PowderBlue and never resets the others. After a sort, a row that was at index 0 can move to index 1 and still be PowderBlue, so two blue rows would sit next to each other. I will move the shading into a helper that sets every row explicitly: PowderBlue when the Index is even, and the ListView's own BackColor otherwise. At load time this looks the same as today, because an odd row's default colour is the list's Lavender anyway. ChargerListe will call the helper where the loop stood, and the click handler will call it again after sorting. The comment about odd rows keeping the designer background has to change, since they now take it back explicitly. ListViewItem.Index reflects the displayed position once the handle exists, which it will have by the time a user can click.

A worked example makes this concrete. Suppose the structure service returns codes B2, A1 and C3 in that order. At load, the rows are B2 in PowderBlue, A1 in Lavender and C3 in PowderBlue, as before. At present, clicking "Code" leaves them exactly like that. With the change, the first click gives A1, B2, C3, shaded PowderBlue, Lavender, PowderBlue, so B2 loses its blue. A second click on "Code" gives C3, B2, A1 with the same alternation. Clicking "Libellé" then sorts ascending by label, whatever direction the code column was in.

For edge cases, every row has exactly two sub-items because ChargerListe always adds the label, so SubItems[1] is always there. If a label is null, the sub-item text reads as an empty string and simply sorts first. Assigning ListViewItemSorter already triggers a sort, so the explicit Sort call just repeats it, which is cheap for lists this short. Both lists are filled only once at load, so the sorter cannot disturb later insertions. Any exception in the handler goes to TraiterErreur, as ChargerListe does, rather than escaping into the message loop.

Column widths, the removal of check boxes, the Tag holding each label's Id, and the load order are all untouched. A sort never changes which Id belongs to which row, because the Tag moves with its item.

A test should pin down several things. Two clicks on the same column reverse the order. A click on the other column restarts ascending. After any sequence of clicks, rows at even positions are PowderBlue and rows at odd positions match the list background. Finally, sorting one list leaves the other list's order and comparer alone.

@@ -9,6 +9,7 @@
 namespace Quatevia.Arcanh
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -115,12 +116,7 @@
 
                 }
                 //Régulariser la couleur de fond de la grille
-                foreach (ListViewItem item in listView.Items)
-                {
-                    // Even rows (0, 2, 4…) turn PowderBlue, and the others keep the Lavender
-                    // background set by the designer.
-                    if (item.Index % 2 == 0) item.BackColor = Color.PowderBlue;
-                }
+                ColorerLignes(listView);
                 listView.Columns[0].Width = largeurMaxColCode;
                 // The label column takes the remaining width minus a 50-pixel margin: a 735-wide
                 // list with a 90-wide code column gives 595.
@@ -129,6 +125,59 @@
             catch (Exception e)
             {
                 TraiterErreur(e);
+            }
+        }
+
+        /// <summary>
+        /// Alterner la couleur de fond des lignes selon leur position affichée
+        /// </summary>
+        private void ColorerLignes(ListView listView)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                // Even rows (0, 2, 4…) turn PowderBlue, and the others take back the Lavender
+                // background of the list, so the shading stays right after a sort.
+                item.BackColor = (item.Index % 2 == 0) ? Color.PowderBlue : listView.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Trier la liste sur la colonne cliquée ; un second clic sur la même colonne inverse l'ordre
+        /// </summary>
+        private void lvListe_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                ListView listView = (ListView)sender;
+                ComparateurColonne courant = listView.ListViewItemSorter as ComparateurColonne;
+                bool croissant = courant == null || courant.Colonne != e.Column || !courant.Croissant;
+                listView.ListViewItemSorter = new ComparateurColonne(e.Column, croissant);
+                listView.Sort();
+                ColorerLignes(listView);
+            }
+            catch (Exception ex)
+            {
+                TraiterErreur(ex);
+            }
+        }
+
+        private class ComparateurColonne : IComparer
+        {
+            public readonly int Colonne;
+            public readonly bool Croissant;
+
+            public ComparateurColonne(int colonne, bool croissant)
+            {
+                Colonne = colonne;
+                Croissant = croissant;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string texteX = ((ListViewItem)x).SubItems[Colonne].Text;
+                string texteY = ((ListViewItem)y).SubItems[Colonne].Text;
+                int resultat = string.Compare(texteX, texteY, StringComparison.CurrentCulture);
+                return Croissant ? resultat : -resultat;
             }
         }
 
@@ -214,6 +263,7 @@
             this.lvStruct.TabIndex = 10;
             this.lvStruct.UseCompatibleStateImageBehavior = false;
             this.lvStruct.View = System.Windows.Forms.View.Details;
+            this.lvStruct.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvListe_ColumnClick);
             // 
             // colCode
             // 
@@ -264,6 +314,7 @@
             this.lvActSubs.TabIndex = 10;
             this.lvActSubs.UseCompatibleStateImageBehavior = false;
             this.lvActSubs.View = System.Windows.Forms.View.Details;
+            this.lvActSubs.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvListe_ColumnClick);
             // 
             // columnHeader1
             //
